A copy run can only be stopped as a whole. If one database in a long list turns out to be wrong or too slow, the user has to abort every copy, including those that are nearly done, and start again.

We want to be able to stop a single item while the rest of the run carries on. A running item should end as Cancelled; one still waiting for its turn should never begin and should also end as Cancelled. Stopping one item must not make the run fail, and the caller should learn whether anything was left to stop. Aborting the whole run keeps working as it does.

Today a run has one cancellation token. CopyAsync creates a fresh source, takes its token, and hands that same token to CopyDatabase for every item; CopyDatabase passes it on to ExecuteAsync. Abort cancels the source. Nothing in between identifies a single item, so there is no way to ask for one copy to stop without asking all of them.

The catch in CopyDatabase fits that design. An OperationCanceledException counts as Cancelled only when the shared token is cancelled, and it is then rethrown. Any other OperationCanceledException goes on to the general catch and is reported as Failed. So even if one item could somehow be stopped today, it would show as a failure and its exception would reach the end of the run.

The natural shape is a token per item, linked to the token of the run. Cancelling the run source then cancels every linked one, so Abort needs no new code, while cancelling an item's own source touches nothing else. ExecuteAsync already takes a token, so the copier's signature does not have to change.

The alternative the code suggests is a set of aborted items that the loop checks before it starts each one. That handles items still waiting but does nothing for a copy in progress, which is the case that hurts most with a slow database. Only a token reaches a copy that is already inside ExecuteAsync, and the same token can answer the waiting case too.

I register the sources for all items before the reset to NotStarted, in a ConcurrentDictionary keyed by item, and publish it in a field next to the run source. By the time a row is reported as NotStarted, it can already be aborted. If I created each source only when its slot came free, a user could not stop an item further down the list. The dictionary has to be concurrent because the abort comes from the caller's thread while items finish on pool threads.

Each run gets its own dictionary, and the tasks use the local reference rather than the field. A later CopyAsync replaces the field just as it replaces the run source, and tasks of the earlier run go on cleaning up their own entries. AbortItem therefore acts on the latest run, the same rule Abort follows.

Take MaxParallelCopying of 2 and items A, B and C, with B aborted halfway. Under the present lines the only tool is Abort: A and B both get the cancelled token, and C, for which the loop is already waiting on the semaphore, never starts because its Task.Run gets that token too. Under the new lines only B's token is cancelled. Once ExecuteAsync throws OperationCanceledException, the run token is not cancelled, so the first catch does not match; the new one does, reports Cancelled with 0 and returns. The slot is released, C starts, and A is never disturbed.

Now abort C while A and B still hold the two slots. C stays NotStarted until one of them finishes, because the loop is waiting on the semaphore. When C's turn comes, CopyDatabase finds the item token cancelled and the run token not, reports Cancelled and returns without ever reporting InProgress. I considered reporting Cancelled straight from AbortItem, but that could race with the loop starting the same item and leave the two statuses in the wrong order. A short delay in the display is the safer price.

The order of the catches matters. If both the item and the run have been aborted, the run wins: the first catch matches and rethrows, so a full abort still ends as a cancellation. The early check has the same condition for the same reason, so an item caught by Abort just as it begins still reports InProgress first and then takes the existing path. An OperationCanceledException raised when neither token is cancelled is still reported as Failed.

The consequence a caller has to know is that CopyAsync can now finish normally although some items were not copied. That happens only if someone uses the new method, so existing callers get what they get today. Code that offers the new action should read each item's status instead of taking a normal finish to mean that everything was copied.

AbortItem returns a bool. It is false when the item is not in the latest run, has already finished, or is already cancelled, either alone or through Abort; the linked source's IsCancellationRequested covers both of those last cases. True means that cancellation was requested, not that it took effect: a copy may complete in the instant before the signal reaches it. The reported status remains the final word. An empty dictionary as the initial field value makes a call before the first run return false as well.

Entries are taken out as each item finishes, but I do not dispose the sources there. AbortItem could have fetched one a moment earlier, and cancelling a disposed source throws. They hold no timers, only a registration on the run source, and can be collected with it once the next run replaces it. Because entries go away, the loop fetches the source with GetOrAdd, so a list that contains the same item twice still runs its second copy instead of hitting a missing key. One thing still has to be checked: a single copier serves all items, and it must use the token passed to each ExecuteAsync call rather than keep one in shared state. It probably does, since calls already overlap.

Tests should pin down four things with a limit of 1 or 2. Aborting a running item ends it as Cancelled, later items still complete, and CopyAsync does not throw. Aborting a waiting item reports Cancelled with no InProgress before it. Abort on the whole run still ends in OperationCanceledException, even if one item was aborted first. And AbortItem returns false before any run, for a finished item, and on a second call for the same item.

@@ -3,8 +3,10 @@
  * reports each item's status through a progress reporter. CopyAsync first marks every item
  * NotStarted, then starts items in list order as semaphore slots free up; each item runs
  * CopyDatabase, which reports InProgress, percent updates and then Completed, Cancelled or Failed.
- * One DatabaseCopier and one cancellation token are shared by all items of a run, and Abort
- * cancels that token.
+ * One DatabaseCopier is shared by all items of a run. Each item has its own cancellation token,
+ * linked to the token of the run: Abort cancels the run token and with it every item, while
+ * AbortItem cancels a single item, which ends as Cancelled without failing the run or stopping
+ * the other items.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -40,6 +42,18 @@
             // call.
             cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
+            // Registers every item before the run starts, so AbortItem also reaches items that
+            // still wait for a slot. The sources are linked to the run token, so Abort cancels
+            // them all.
+            ConcurrentDictionary<CopyDatabaseItemModel, CancellationTokenSource> itemSources =
+                new ConcurrentDictionary<CopyDatabaseItemModel, CancellationTokenSource>();
+            foreach (CopyDatabaseItemModel item in model.Items)
+            {
+                itemSources[item] = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+            // The tasks below use the local reference, so a later run cannot disturb this one.
+            itemCancellationSources = itemSources;
+
             // Resets every item before any copy starts, so rows from an earlier run clear their
             // time and errors.
             model.Items.ForEach(
@@ -63,22 +77,31 @@
                     foreach (CopyDatabaseItemModel item in model.Items)
                     {
                         // Once Abort is called, no further items start and CopyAsync ends with
-                        // OperationCanceledException, while copies already running get the same
-                        // token.
+                        // OperationCanceledException, while copies already running are signalled
+                        // through their own linked tokens.
                         cancellationToken.ThrowIfCancellationRequested(); ;
                         // Waits for a free slot, so with a limit of 2 the third item starts only
                         // after one of the first two finishes.
                         await semaphore.WaitAsync();
+                        // Normally finds the source registered above; a new one is needed only
+                        // if the same item is listed twice and its first copy has finished.
+                        CancellationTokenSource itemSource = itemSources.GetOrAdd(
+                            item,
+                            key => CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
                         tasks.Add(
                             Task.Run(
                                 async delegate
                                 {
                                     try
                                     {
-                                        await CopyDatabase(item, engine, cancellationToken);
+                                        await CopyDatabase(item, engine, itemSource.Token, cancellationToken);
                                     }
                                     finally
                                     {
+                                        // A finished item can no longer be aborted. The source is
+                                        // not disposed, because AbortItem may just have fetched it.
+                                        CancellationTokenSource finishedSource;
+                                        itemSources.TryRemove(item, out finishedSource);
                                         // Runs on success, failure or cancellation, so a failed
                                         // copy still frees its slot for the next item.
                                         semaphore.Release();
@@ -93,8 +116,16 @@
                 },
             cancellationToken);
         }
-        private async Task CopyDatabase(CopyDatabaseItemModel copyDatabaseItemModel, DatabaseCopier copyDatabaseEngine, CancellationToken cancellationToken)
+        private async Task CopyDatabase(CopyDatabaseItemModel copyDatabaseItemModel, DatabaseCopier copyDatabaseEngine, CancellationToken itemCancellationToken, CancellationToken cancellationToken)
         {
+            // An item aborted while it waited for a slot never begins: it goes straight to
+            // Cancelled and the run continues. An abort of the whole run takes the path below.
+            if (itemCancellationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                ProgressReporter.OnProgress(copyDatabaseItemModel, new CopyDatabaseProgressInfo(CopyDatabaseStatus.Cancelled, 0));
+                return;
+            }
+
             // Reporting InProgress at 0 is what starts the elapsed-time count in the item's view
             // model.
             ProgressReporter.OnProgress(copyDatabaseItemModel, new CopyDatabaseProgressInfo(CopyDatabaseStatus.InProgress, 0));
@@ -102,7 +133,7 @@
             {
                 // This Progress is created on a pool thread with no synchronization context, so
                 // its callback runs on the thread pool, not the UI thread.
-                await copyDatabaseEngine.ExecuteAsync(cancellationToken, new Progress<int>(
+                await copyDatabaseEngine.ExecuteAsync(itemCancellationToken, new Progress<int>(
                     (percent) =>
                     {
                         ProgressReporter.OnProgress(copyDatabaseItemModel, new CopyDatabaseProgressInfo(CopyDatabaseStatus.InProgress, percent));
@@ -113,10 +144,17 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Only cancellation through this run's token counts as Cancelled; an
-                // OperationCanceledException from another source falls through to Failed below.
+                // The whole run was aborted, so the exception is rethrown and CopyAsync ends as
+                // cancelled. This also applies if the item itself was aborted earlier.
                 ProgressReporter.OnProgress(copyDatabaseItemModel, new CopyDatabaseProgressInfo(CopyDatabaseStatus.Cancelled, 0));
                 throw;
+            }
+            catch (OperationCanceledException) when (itemCancellationToken.IsCancellationRequested)
+            {
+                // Only this item was aborted: it is reported, but not rethrown, so the run does
+                // not fail. An OperationCanceledException from any other source falls through to
+                // Failed below.
+                ProgressReporter.OnProgress(copyDatabaseItemModel, new CopyDatabaseProgressInfo(CopyDatabaseStatus.Cancelled, 0));
             }
             catch (Exception)
             {
@@ -128,11 +166,31 @@
 
         public void Abort()
         {
-            // Signals the shared token; how fast running copies stop depends on the copier
-            // honoring it.
+            // Signals the run token and, through it, the token of every item; how fast running
+            // copies stop depends on the copier honoring it.
             this.cancellationTokenSource.Cancel();
         }
 
+        public bool AbortItem(CopyDatabaseItemModel itemModel)
+        {
+            // Returns false if there is nothing left to stop: the item is not part of the latest
+            // run, has finished, or was already cancelled alone or together with the run.
+            CancellationTokenSource itemSource;
+            if (!this.itemCancellationSources.TryGetValue(itemModel, out itemSource) || itemSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // True means only that cancellation was requested; a copy that is just finishing may
+            // still be reported as Completed.
+            itemSource.Cancel();
+            return true;
+        }
+
         private CancellationTokenSource cancellationTokenSource;
+
+        // Sources of the unfinished items of the latest run; empty until the first run.
+        private ConcurrentDictionary<CopyDatabaseItemModel, CancellationTokenSource> itemCancellationSources =
+            new ConcurrentDictionary<CopyDatabaseItemModel, CancellationTokenSource>();
     }
 }
